Text entry for the router address source only understands the enum's integer. Someone who types the name of a source, which is what people actually know, gets a parse error and has to look up the number. Accept the names of the sources this value supports as well, ignoring letter case and surrounding spaces. Numeric input must keep behaving exactly as it does now.

TryGetValue has a single way to succeed: int.TryParse accepts the text, and the number is cast to AddressSource. Anything else drops through to the return below, which builds the failure response. A name such as "Parameters" is therefore refused even when it denotes a source this value can translate. The number is an internal detail of the enum, so asking a person to supply it is awkward and makes it easy to pick the wrong source.

The short route would be Enum.TryParse, but it is too generous here. It knows every member of the enum whether or not this value has a mapping for it, and it also accepts comma-separated lists of names and combines them into one value. I prefer to compare the text with the names of the keys in SourceToParameterValue. That is the same map Validate consults before it asks the manager, so a name that parses is never turned away there as an invalid enumeration. The manager can still refuse it afterwards, as it can for a number.

The integer branch stays first and untouched. "99" gives (AddressSource)99 with a success result today, and gives the same afterwards, leaving the range question to Validate. With " parameters " the integer parse fails today and the caller gets the failure response. Under the new lines the integer parse still fails, the trimmed text matches AddressSource.Parameters without regard to case, and that source comes back with a success result, provided the map contains it. If the map does not contain it, the text still fails to parse. Names and numbers differ slightly in this respect: an unmapped number parses and is refused later, while an unmapped name is refused straight away. I accept that, because an unmapped name has no use for this value.

Null needs some care. int.TryParse simply returns false for it, so null reaches the name lookup, and trimming it there would throw where the method answers with a failure today. The lookup therefore returns false for null, empty or blank text before it trims. The comparison is ordinal and ignores case, because enum names are identifiers and should not match differently under another culture. The map is probably only a handful of entries, so walking its keys on each parse is cheap and no second table has to be kept.

The router class creates one of these values for the configured source and one for the actual source, so both gain the name parsing without any change to the constructor. The caller-visible difference is that some text which used to fail now succeeds. Tests should pin down a mapped name in exact and mixed case, the same name with spaces around it, an enum name missing from the map, a comma-separated pair of names, null and blank text, and an out-of-range integer that still parses.

@@ -321,7 +321,7 @@
         /// Try to parse the string given. If the string is not can be parsed, a result is
         /// returned describing the parse errors.
         /// </summary>
-        /// <param name="valueString">The value to parse.</param>
+        /// <param name="valueString">The value to parse, either the integer or the name of a source.</param>
         /// <returns>The parse of the string value.</returns>
         public ValidateResponse<AddressSource> TryGetValue(string valueString)
         {
@@ -330,6 +330,13 @@
             {
                 // Any integer parses, even one with no enum member; range is left to Validate.
                 return new ValidateResponse<AddressSource>((AddressSource)value, Result.GetSuccessResult());
+            }
+
+            // Unlike integers, only the names of mapped sources parse.
+            AddressSource namedSource;
+            if (TryGetSourceByName(valueString, out namedSource))
+            {
+                return new ValidateResponse<AddressSource>(namedSource, Result.GetSuccessResult());
             }
 
             return
@@ -355,5 +362,33 @@
 
             return this.Manager.Validate(this, value);
         }
+
+        /// <summary>
+        /// Finds the mapped address source with the given enum name, for example
+        /// <see cref="AddressSource.Parameters"/> for "parameters".
+        /// </summary>
+        /// <param name="name">The name to find; case and surrounding white space are ignored.</param>
+        /// <param name="source">When completed, the matching source.</param>
+        /// <returns>True if a mapped source has the name; otherwise false.</returns>
+        private bool TryGetSourceByName(string name, out AddressSource source)
+        {
+            source = default(AddressSource);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            string trimmedName = name.Trim();
+            foreach (AddressSource candidate in SourceToParameterValue.Keys)
+            {
+                if (string.Equals(candidate.ToString(), trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    source = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
